The menu edit page can only change menus that already exist. If it is opened without an id, or with an id that matches no row, the form comes up empty. Saving then runs an update that touches nothing, yet it still shows the success message and reloads the menu frame, so the user believes a menu was saved.

Opening the page without a matching row should let the user create a new menu with the same fields. Saving again on that same page must change the new menu rather than insert a second copy. Editing existing menus must behave exactly as it does today.

On the first load, `Page_Load` binds the parent list and copies the query-string id into `menuid`. It then selects from t_system_menu with that id. Only when `sdr.Read()` succeeds does it fill the name, url, sort and parent fields. When no row comes back, the form is simply left blank. `btnsave_Click` always builds an `update ... where id='...'` statement with the escaped `menuid`. It calls `con.executesql` and then shows "保存成功！" and sets `msg` to reload the `system_menu` frame. There is no branch for a missing row. A save from an empty form therefore updates zero rows and still reports success.

The class already has an unused `isnew` view-state property that defaults to true. That is the natural switch for this, and I would rather use it than invent another flag. It is also better than checking whether `menuid` is empty. The rule I want is simple: the page is in edit mode only once a row has really been loaded or created. So `Page_Load` sets `isnew = false` inside the `if (sdr.Read())` block. With no id, or an id that matches nothing, it stays true, and the save handler inserts instead of updating. Because the flag lives in view state, it survives the save postback, just as `menuid` does.

For the insert, I keep the same escaping the update already uses. The three text fields have their quotes doubled, and `parent_id` goes through `int.Parse`, so a bad parent value still throws and lands in the existing catch. The catch sets `msg` to the failure alert. The column list is menu_name, url, sort_id and parent_id, matching what the update writes, and `sort_id` stays quoted as it is in the update.

Once the row exists, the page needs its id. Without it, a second click on save would insert a duplicate. The table's id is probably an identity column. So I send the insert and `select scope_identity()` as one batch through `con.getdatareader`, the same helper `Page_Load` uses. The insert produces no result set, so the reader's first result is the new id. I store it in `menuid` and set `isnew = false`. Then I close the reader and `con.sqlcon`, the same way `Page_Load` does. I only clear `isnew` when the id was actually read back. Otherwise a later save would fall into the update branch with an id that points nowhere.

Both branches then reach the same success path. A newly created menu gets the same "保存成功！" message and the same frame reload, so it shows up in the tree at once. The update branch keeps its existing comments about quote doubling and `int.Parse`, unchanged. The header comment at the top also has to change: it says the page edits an existing row and always writes back with an update. The doc comment on `isnew` should say what true now means.

Example one: the page is opened with `?id=5` and row 5 exists. The reader finds it, the fields are filled, and `isnew` becomes false. Saving runs `update t_system_menu set ... where id='5'` exactly as before. This is the path the menu tree's links take, because each node links to the page with its own id, so their behaviour is unchanged.

Example two: the page is opened with no id. `menuid` is empty and the select finds nothing. Today, entering name "报表", url "r.aspx", sort "3" and parent 0 gives `update ... where id=''`, which matches no row, but the user still gets the success message. With the change, saving runs `insert into t_system_menu (menu_name,url,sort_id,parent_id) values ('报表','r.aspx','3',0);select scope_identity()`. Suppose that returns 12. Then `menuid` becomes "12", and a second save updates row 12 instead of adding another.

A test should open the page without an id, post the form and check that exactly one new row exists with the posted values. It should then post again from the same page and check that the row count has not grown and the row carries the second values. The existing case that fetches the page with an id should keep passing unchanged. A non-numeric parent value should still produce the failure alert and leave the table untouched.

@@ -1,8 +1,10 @@
 /*
- * Edits an existing row of t_system_menu. On the first load it fills the parent list with
- * top-level menus, saves the query-string id in view state and copies the row's name, url, sort
- * order and parent into the form. On save the handler writes those fields back with a single
- * update keyed by the same id. It then sets msg to a script string that reloads the menu frame.
+ * Edits a row of t_system_menu, or creates one when the page is opened without a matching id.
+ * On the first load it fills the parent list with top-level menus, saves the query-string id in
+ * view state and, if a row with that id exists, copies its name, url, sort order and parent into
+ * the form. On save the handler writes those fields back with a single update keyed by the same
+ * id, or inserts a new row and keeps its id for later saves. It then sets msg to a script string
+ * that reloads the menu frame.
  */
 using System;
 using System.Data;
@@ -49,6 +51,7 @@
         }
 
         /// <summary>
+        /// True until a row has been loaded or inserted; while it is true a save inserts a new row.
         /// Defaults to true while view state holds no value.
         /// </summary>
         public bool isnew
@@ -78,6 +81,8 @@
                 SqlDataReader sdr = con.getdatareader("select * from t_system_menu where id='" + menuid.Replace("'", "''") + "'");
                 if (sdr.Read())
                 {
+                    // A row was found, so saves update it instead of inserting a new one.
+                    isnew = false;
                     txt_menu_name.Text = sdr["menu_name"].ToString();
                     txt_url.Text = sdr["url"].ToString();
                     txt_sort_id.Text = sdr["sort_id"].ToString();
@@ -116,12 +121,31 @@
             string parent_id = ddl_parent.SelectedValue.ToString();
             try
             {
-                // Text fields have their quotes doubled before being written into the SQL.
-                // parent_id goes through int.Parse, so a non-numeric value throws and the catch
-                // reports a failure instead of saving.
-                sql = "update t_system_menu set menu_name='" + menu_name + "',url='" + url + "',sort_id='" + sort_id + "'" +
-                    ",parent_id=" + int.Parse(parent_id) + " where id='" + menuid.Replace("'", "''") + "'";
-                con.executesql(sql);
+                if (isnew)
+                {
+                    // No row was loaded, so the form creates one. The new id is read back so that
+                    // a second save on the same page updates that row instead of inserting again.
+                    // Text fields and parent_id are treated as in the update below.
+                    sql = "insert into t_system_menu (menu_name,url,sort_id,parent_id) values ('" + menu_name + "','" + url + "','" + sort_id + "'," +
+                        int.Parse(parent_id) + ");select scope_identity()";
+                    SqlDataReader sdr = con.getdatareader(sql);
+                    if (sdr.Read())
+                    {
+                        menuid = sdr[0].ToString();
+                        isnew = false;
+                    }
+                    sdr.Close();
+                    con.sqlcon.Close();
+                }
+                else
+                {
+                    // Text fields have their quotes doubled before being written into the SQL.
+                    // parent_id goes through int.Parse, so a non-numeric value throws and the catch
+                    // reports a failure instead of saving.
+                    sql = "update t_system_menu set menu_name='" + menu_name + "',url='" + url + "',sort_id='" + sort_id + "'" +
+                        ",parent_id=" + int.Parse(parent_id) + " where id='" + menuid.Replace("'", "''") + "'";
+                    con.executesql(sql);
+                }
                 ShowMessage("保存成功！");
                 // msg holds script text; on success it points the parent window's system_menu
                 // frame back at system_menu.aspx.
